The XML dump panel lets the user pick a file only by typing its path or by going through the open-file dialog. Users who already have the file open in the file explorer cannot drop it onto the panel. Today such a drop is refused and nothing happens.

Dropping a file onto the panel or its path box should load it exactly as a file picked in the dialog would be loaded. That includes the warning for a missing file. Dropping must also respect Locked, just as typing and the dialog do.

The panel offers two routes to a file today. The first is the text box, whose Validated event calls OnDumpfileValidated and then InitDump(ConfigCheck). The second is buttonSelectDump_Click, which shows openFileDialog1 and takes FileNames[0]. If that file exists, the click handler sets FileName and calls InitDump(ConfigCheck). Otherwise it writes "Datei ... existiert nicht!" to the status line and shows a warning box. Locked switches off both routes by disabling jcTextBox1 and buttonSelectDump. Nothing in the panel sets AllowDrop or handles DragEnter or DragDrop. A file dragged from the explorer therefore gets the no-drop cursor and is ignored, which is awkward for a panel whose whole job is choosing a file.

Once a dropped path is in hand, it needs the same treatment the dialog gives its path. So I move the existence check, the FileName assignment, the InitDump(ConfigCheck) call and the two-message warning out of the click handler into one private method taking the file name. The click handler then calls that method with FileNames[0], and the drop handler calls it with the first dropped file. Everything the dialog route did before stays as it was, with the same message texts and the same order of SetStatus and MessageBoxOkWarning. The two comments about the missing file and the stored ConfigCheck move along with the code they describe.

I considered copying the path into the text box and relying on its Validated event. That does not work, because Validated only fires when focus leaves the box, and a drop does not move focus. Calling InitDump directly, as the button does, is the predictable route. It also means a drop passes the stored ConfigCheck back in, exactly like the button. If InitDump has never run, that value is null and InitDump throws, the same precondition the header comment already describes. I extend that comment to name the drop route, and I change "Locked blocks both ways" to "all three ways".

Both panel1 and jcTextBox1 accept drops. The text box sits on top of panel1 and would otherwise swallow a drop aimed at it, and users naturally drop onto the path field. Both controls share one DragEnter handler and one DragDrop handler. The handlers are wired in the existing Load handler next to the Validated subscription.

Locked needs care in two places. The Locked setter now also sets AllowDrop on both controls to !locked. Load sets AllowDrop to !locked rather than true, so a Locked value assigned before the control loads is not overridden. As a second guard, DragEnter reports DragDropEffects.None when locked is set or the data carries no DataFormats.FileDrop, and DragDrop returns early under the same conditions. Text dragged from an editor is therefore refused rather than loaded as a path.

Some edge cases follow from the helper. When several files are dropped, only the first is used, which matches the dialog's Multiselect = false behaviour. A dropped folder fails System.IO.File.Exists and produces the usual "existiert nicht" warning, while FileName and XmlDump keep their earlier values. I do not filter by extension, because the dialog offers "Alle Dateien (*.*)" and the Filter property is settable. A wrong file then surfaces through InitDump's existing catch blocks as a warning and a null dump.

Two examples show the effect. Suppose the panel was initialised with a check and the user drops an existing file C:\daten\patch.xml. Today the drop is refused and XmlDump is unchanged. Afterwards FileName becomes C:\daten\patch.xml and InitDump loads it according to DumpType. DumpChanged fires, and the labels show "Quell-Datei:", "Datei-Inhalt:" and the description. Now suppose the same panel is Locked and the user drops the same file. Today it is refused. Afterwards AllowDrop is false and DragEnter answers None, so it is still refused and nothing changes.

A test should pin down several things. It should check that dialog selection still produces the same messages for a missing file. It should check that a FileDrop carrying two paths loads only the first. It should check that a non-file drop payload gives DragDropEffects.None. Finally, it should check that setting Locked before and after Load leaves AllowDrop on both controls equal to !Locked.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose an XML file, either by typing the path or through an open-file dialog, and
+ * Lets the user choose an XML file by typing the path, through an open-file dialog or by dropping
+ * it from the file explorer onto the panel or its path box, and
  * loads it as a JcXmlSqlDump or a JcXmlSqlPatch, depending on DumpType, against a JcConfigCheck.
  * Every route ends in InitDump, which assigns XmlDump. That setter raises DumpChanged and then
  * refreshes the labels from the loaded object's Description. InitDump must first be called with a
- * non-null check, because the button and validation paths pass the stored ConfigCheck back in and
- * a null check throws. Locked blocks both ways of choosing a file.
+ * non-null check, because the button, drop and validation paths pass the stored ConfigCheck back
+ * in and a null check throws. Locked blocks all three ways of choosing a file.
  */
 using System;
 using System.Drawing;
@@ -268,6 +269,8 @@
 				locked = value;
 				jcTextBox1.Enabled = !locked;
 				buttonSelectDump.Enabled = !locked;
+				jcTextBox1.AllowDrop = !locked;
+				panel1.AllowDrop = !locked;
 
 			}
 		}
@@ -296,6 +299,13 @@
 		private void JcDataPanelDbDump_Load(object sender, System.EventArgs e)
 		{
 			jcTextBox1.Validated += new EventHandler(jcTextBox1_Validated);
+			// Files can also be dropped from the explorer. A Locked value set before Load is kept.
+			panel1.AllowDrop = !locked;
+			jcTextBox1.AllowDrop = !locked;
+			panel1.DragEnter += new DragEventHandler(dumpFile_DragEnter);
+			panel1.DragDrop += new DragEventHandler(dumpFile_DragDrop);
+			jcTextBox1.DragEnter += new DragEventHandler(dumpFile_DragEnter);
+			jcTextBox1.DragDrop += new DragEventHandler(dumpFile_DragDrop);
 		}
 		
 		/// <summary>
@@ -393,24 +403,49 @@
 			{
 				if (openFileDialog1.FileNames.Length >0)
 				{
-					string fileName = openFileDialog1.FileNames[0];
-					// A missing file triggers only a warning. FileName and XmlDump keep their
-					// earlier values.
-					if (System.IO.File.Exists(fileName))
-					{
-						this.FileName = fileName; 
-						// This passes the stored ConfigCheck back in. If InitDump never ran, that
-						// value is null and InitDump throws.
-						InitDump(ConfigCheck);			
-					}
-					else
-					{
-						JcContext.SetStatus("Datei "+fileName+" existiert nicht!");
-						JcContext.MessageBoxOkWarning("Datei "+fileName+" existiert nicht!");
-					}
+					SelectDumpFile(openFileDialog1.FileNames[0]);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Used by the dialog and by drag-and-drop to load the chosen file.
+		/// </summary>
+		private void SelectDumpFile(string fileName)
+		{
+			// A missing file triggers only a warning. FileName and XmlDump keep their
+			// earlier values.
+			if (System.IO.File.Exists(fileName))
+			{
+				this.FileName = fileName; 
+				// This passes the stored ConfigCheck back in. If InitDump never ran, that
+				// value is null and InitDump throws.
+				InitDump(ConfigCheck);
+			}
+			else
+			{
+				JcContext.SetStatus("Datei "+fileName+" existiert nicht!");
+				JcContext.MessageBoxOkWarning("Datei "+fileName+" existiert nicht!");
+			}
+		}
+
+		private void dumpFile_DragEnter(object sender, DragEventArgs e)
+		{
+			if (!locked && e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void dumpFile_DragDrop(object sender, DragEventArgs e)
+		{
+			if (locked || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			// Only the first dropped file is used, as with the single-select dialog.
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if (files != null && files.Length > 0)
+				SelectDumpFile(files[0]);
 		}
 
 		private void jcTextBox1_Validated(object sender, System.EventArgs e)
